A networked round match can only end when a single player tops the standings with at least RoundMatchGoal points. If the goal is set high, or points come in slowly, the match can run on for as many games as that takes, and whoever hosts it cannot bound its length. We want an optional cap on the number of games. Once that many games are played, the leader wins even below the goal, and a tie for the lead goes to a showdown as usual. The games played so far should be readable. Without a cap, matches must end exactly as they do today.

The end of the match is decided in oneGameOver. It sorts the players by TotalRoundMatchPoint, keeps those with at least RoundMatchGoal, and of those keeps the ones that equal the top total. One survivor is stored in m_WinnerIds and finishes the match, several set up a showdown, and none means another ordinary game. The goal is therefore the only thing that can stop a match, and nothing in this decision takes account of how many games have gone by.

That matters as soon as RoundMatchGoal is set above what players score in a reasonable session. With a goal of 10 and totals of 7, 5 and 3 after five games, the first filter rejects everybody, the winner list is empty and play goes on. The same happens after any later game until somebody reaches 10. Lowering the goal is not a real substitute, because it also shortens matches in which one player scores fast, and it still promises nothing about the number of games.

I want the cap to drop the goal condition and leave the rest of the decision alone. Once the limit is reached, every player passes the first filter, and the comparison with the top total then picks the leader or the tied leaders. With a goal of 10 and a limit of 5, totals of 7, 5 and 3 after the fifth game give one winner, the player on 7. Totals of 7, 7 and 3 give two entries, so the existing showdown path takes over. Before the fifth game the goal counts as it does now, so a player who reaches 10 alone in the third game still wins there and then.

The alternative would be a separate branch that finishes the match directly when the limit is hit. It would have to repeat the tie handling, or else name several winners at once, which the single-winner rule in this method avoids. Relaxing one filter keeps a single route to a result. I keep the comparison with sortedStats[0] inside its lambda, so an empty standings list still yields an empty winner list rather than an index error.

The count has to include showdown games. If the limit is 5 and the fifth game ends level, the showdown is the sixth game, and 6 is still at or past 5, so the goal stays out of the picture. Two players on 7 who then finish on 8 and 7 get a decision, where bringing back the goal of 10 would leave them without one. If they are still level, another showdown follows. The limit is thus a cap on ordinary play, and the property comment should say that showdowns can go beyond it.

The counter goes up once in each oneGameOver, which probably runs exactly once per finished game; that still has to be checked in the base class. It returns to zero in startMatch, so a second match on the same component does not inherit the first one's games. I make it readable next to the limit, since a score screen will probably want to show progress.

The match component is attached with a plain AddComponent when an online match is set up, so the new setting needs a default that changes nothing there. Zero means no limit, and I treat negative values the same way. In that case the limit is never reached and the first filter is the goal comparison alone, as it is today. Each client probably works out the result for itself, so whoever sets a limit has to give every client the same value, and I state that beside the property. Sending the value across the room is a separate matter.

Tests should pin down the five-game cases above, with one leader and with two, and the same totals with the limit at 0, where no winner may come out. One more should play a showdown past the limit with the leader still under the goal, and another should start a second match and find the count back at zero. The opening comment and the two comments in oneGameOver describe the goal as the only gate, so they need to mention the limit as well.

@@ -1,7 +1,9 @@
 /*
- * The networked round match follows the same rules as the local one. Games continue until a single
- * player tops the standings with at least RoundMatchGoal, and a tie at the top that reaches the
- * goal leads to a showdown among the tied players. Levels rotate through RoundMatchLevelList using
+ * The networked round match follows the same rules as the local one as long as no game limit is
+ * set. Games continue until a single player tops the standings with at least RoundMatchGoal, and a
+ * tie at the top that reaches the goal leads to a showdown among the tied players. Once
+ * RoundMatchGameLimit games have been played, the goal is dropped: the leader wins with any total,
+ * and a tie at the top leads to a showdown. Levels rotate through RoundMatchLevelList using
  * HasBeenUsed flags, with showdowns drawn from a separate pool. Unity's Random is seeded from
  * NetworkMgr's RandomSeed_GameStartLoadScene at the start of LoadNextScene and, while in a room,
  * again before each level draw, so those draws follow from that seed.
@@ -17,6 +19,27 @@
     /// With the default 0, any top total of zero or more is enough.
     /// </summary>
     public int RoundMatchGoal { get; set; } = 0;
+    /// <summary>
+    /// Number of games after which the top of the standings decides the match, even below
+    /// RoundMatchGoal. Zero or less means no limit. Showdowns can still go beyond it.
+    /// Every client in the room needs the same value.
+    /// </summary>
+    public int RoundMatchGameLimit { get; set; } = 0;
+    protected int m_GamesPlayed = 0;
+    /// <summary>
+    /// Games finished since the match started, showdowns included.
+    /// </summary>
+    public int GamesPlayed { get { return m_GamesPlayed; } }
+    /// <summary>
+    /// Always false without a limit.
+    /// </summary>
+    public bool IsGameLimitReached
+    {
+        get
+        {
+            return RoundMatchGameLimit > 0 && m_GamesPlayed >= RoundMatchGameLimit;
+        }
+    }
     protected bool m_NeedShowdown = false;
     public bool NeedShowdown { get { return m_NeedShowdown; } }
     protected List<int> m_ShowdownPlayerIds;
@@ -74,6 +97,7 @@
 
     protected override void startMatch()
     {
+        m_GamesPlayed = 0;
         setNextLevel();
     }
 
@@ -87,16 +111,22 @@
     {
         var sortedStats = new List<PlayerMatchStats>(MatchStatsHandler.PlayerMatchStats);
         sortedStats.Sort((x, y) => y.TotalRoundMatchPoint.CompareTo(x.TotalRoundMatchPoint));
+        // Showdown games count too, so the limit stays reached while a tie is being settled.
+        m_GamesPlayed++;
+        bool ignoreGoal = IsGameLimitReached;
         // Winners must reach RoundMatchGoal and equal the highest total. With goal 10, totals 15,
         // 15, 9 give a showdown between two players, 15, 9 give one winner, and 7, 5 give none.
-        var winners = sortedStats.Where(x => x.TotalRoundMatchPoint >= RoundMatchGoal)
+        // At the game limit only the highest total counts, so 7, 5 give one winner and 7, 7 give
+        // a showdown.
+        var winners = sortedStats.Where(x => ignoreGoal || x.TotalRoundMatchPoint >= RoundMatchGoal)
                                 .Where(x => x.TotalRoundMatchPoint == sortedStats[0].TotalRoundMatchPoint)
                                 .Select(x => x.PlayerIdentity).ToList();
 
 
         winners.Sort((x, y) => x.CompareTo(y));
         // Only one winner finishes the match and is stored; a tie sets up the showdown instead,
-        // and no qualifier clears it.
+        // and no qualifier clears it. With players in the standings, the last case only happens
+        // before the game limit is reached.
         if (winners.Count == 1)
         {
             m_WinnerIds = winners;
